The settings tests save once and stop too early. The connection test looks only at the raw file, and the hierarchy test ends with the service's reader, so neither ending shows that the clients get back what they saved when they next start. A later save that changes a single value, on top of settings already saved, is also uncovered at those points. Please cover both for the external log-ins and the back office settings: saved values come back to the clients, and a later save changes only what was changed. Users would otherwise lose settings unnoticed.

The settings make a round trip: the service's reader creates them, the clients read them, a screen changes a value, and the writer saves. The connection test ends by loading `Connection.xml` into its own `DataSet` and comparing `baseUrl` and `appID`. That proves the values are in the file, not that the clients' reader hands them back. The hierarchy test ends with the service's reader returning "12" for `OikonomikiIerarxiaID`, which says nothing about what the clients see on their next start.

The cause is in `Fresh`. It is the place that empties the clients' static sets and calls their two read methods, but it does so after creating the settings anew. A test that called it again to imitate a restart would probably throw away what it had just saved, since `Fresh` stands for a first start. So I move the four client lines into a helper, `ClientsStart`, and let `Fresh` call it last. The order of the calls stays as it is, so the starting point of the existing tests does not move.

Emptying the sets matters as much as reading. `ReadXml.Connection` is static, so after a save it still holds the value the test assigned. Asserting on it without a restart would pass even if nothing had reached the disk. I could instead load the raw file in every new case, as the connection test does, but that bypasses the very reader I want to check. I keep the raw file check where it is, because it pins the stored form, and add the clients' view after it.

Take `appID`. Today the test sets it to "7", saves, and finds "7" in the file; the clients' reader is not asked afterwards. With the new lines the same "7" must also come back from `ReadXml.Connection` after `ClientsStart`. For `baseUrl` I compare the reread value with the one just loaded from the file, which the line above has already checked, so the literal is not repeated.

The second save gets its own case. It stores "kept" as one log-in's `baseUrl` and "7" as the other's `appID`, restarts, changes only `appID` to "8", saves and restarts again. The expected result is "8" beside "kept". A writer that appended to existing content might still show a plausible first row, so I also count the rows of the changed table before the first save and expect the same count at the end. I compare with the starting count rather than a fixed number, because how many rows a fresh file holds is not this test's concern. "kept" is deliberately not a real address; nothing in the case connects to anything.

The back office table needs a similar case with a twist: the customer code mask is a column added to the table after it is read, not one I can assume is in the fresh settings. My case adds `CodeMaskNewCustomer`, stores "C-*****", saves and restarts. The mask must be there at once, which separates a loss in the first save from a loss in the second. Then only the hierarchy is set to "12" and saved. After another restart both "C-*****" and "12" must be present. The column is not added a second time, since a `DataTable` refuses a duplicate name, and its having survived is part of what is being checked.

I leave the service's hierarchy check as it stands and do not ask the service for the mask, as whether it uses that column would still have to be checked. Nothing outside the tests changes, and no existing assertion is weakened. The reader and writer probably already behave this way; if one does not, the failing assertion points to the save and the value that went missing.

@@ -25,6 +25,12 @@
             // As at a program's start: the service's sets hold nothing yet.
             TalriRel.Settings.ReadXml.Connection = new DataSet();
             TalriRel.Settings.ReadXml.IsXmlsExist();
+            ClientsStart();
+        }
+
+        /// <summary>The clients' start: their sets hold nothing yet and are read from the files as last saved.</summary>
+        private static void ClientsStart()
+        {
             ReadXml.Connection = new DataSet();
             ReadXml.Galaxy = new DataTable();
             ReadXml.ReadConnections();
@@ -43,6 +49,29 @@
             saved.ReadXml(Path.Combine(Xmls, "Connection.xml"));
             Assert.Equal("http://127.0.0.1:1/pylon", saved.Tables["PylonExtConnection"].Rows[0]["baseUrl"]);
             Assert.Equal("7", saved.Tables["Soft1ExtConnection"].Rows[0]["appID"]);
+
+            ClientsStart();
+            Assert.Equal(saved.Tables["PylonExtConnection"].Rows[0]["baseUrl"], ReadXml.Connection.Tables["PylonExtConnection"].Rows[0]["baseUrl"]);
+            Assert.Equal("7", ReadXml.Connection.Tables["Soft1ExtConnection"].Rows[0]["appID"]);
+        }
+
+        [Fact]
+        public void ALaterSaveOfOneLogInReplacesItAndKeepsTheOther()
+        {
+            Fresh();
+            int rows = ReadXml.Connection.Tables["Soft1ExtConnection"].Rows.Count;
+            ReadXml.Connection.Tables["PylonExtConnection"].Rows[0]["baseUrl"] = "kept";
+            ReadXml.Connection.Tables["Soft1ExtConnection"].Rows[0]["appID"] = "7";
+            WriteXml.WriteConnections(ReadXml.Connection);
+
+            ClientsStart();
+            ReadXml.Connection.Tables["Soft1ExtConnection"].Rows[0]["appID"] = "8";
+            WriteXml.WriteConnections(ReadXml.Connection);
+
+            ClientsStart();
+            Assert.Equal(rows, ReadXml.Connection.Tables["Soft1ExtConnection"].Rows.Count);
+            Assert.Equal("8", ReadXml.Connection.Tables["Soft1ExtConnection"].Rows[0]["appID"]);
+            Assert.Equal("kept", ReadXml.Connection.Tables["PylonExtConnection"].Rows[0]["baseUrl"]);
         }
 
         [Fact]
@@ -59,5 +88,23 @@
             TalriRel.Settings.ReadXml.ReadGalaxy();
             Assert.Equal("12", TalriRel.Settings.ReadXml.Galaxy.Rows[0]["OikonomikiIerarxiaID"]);
         }
+
+        [Fact]
+        public void TheCustomerCodeMaskOutlivesALaterSaveOfTheHierarchyAlone()
+        {
+            Fresh();
+            ReadXml.Galaxy.Columns.Add("CodeMaskNewCustomer");
+            ReadXml.Galaxy.Rows[0]["CodeMaskNewCustomer"] = "C-*****";
+            WriteXml.WriteGalaxy(ReadXml.Galaxy);
+
+            ClientsStart();
+            Assert.Equal("C-*****", ReadXml.Galaxy.Rows[0]["CodeMaskNewCustomer"]);
+            ReadXml.Galaxy.Rows[0]["OikonomikiIerarxiaID"] = "12";
+            WriteXml.WriteGalaxy(ReadXml.Galaxy);
+
+            ClientsStart();
+            Assert.Equal("C-*****", ReadXml.Galaxy.Rows[0]["CodeMaskNewCustomer"]);
+            Assert.Equal("12", ReadXml.Galaxy.Rows[0]["OikonomikiIerarxiaID"]);
+        }
     }
 }
